The guide tests promise more than they check. The first-play test claims to refuse other words, but it only swipes GOD once and never confirms that the first guide is still open and still asking for DOG. It never tries any other word of the level at either step. The chapter guide is said to be skipped only past level five, yet only level 6 is tried, so an off-by-one would pass. The remove-ads offer is never checked after a relaunch, although the file's header promises that. These cases should be pinned down.

The header of the test class states the contract for every guide. It must appear at its trigger and must be absent the next time that trigger fires or the game is launched again. Each test drives the game with `Do` command strings and reads the open guide names through `Guides`. Reading them against that contract, several promises are only partly checked.

In the first-play test, the swipe of GOD while DOG is requested is checked by two facts. The "feedback wrong" entry is in `Scenes.Seen`, and `matchedLevelWord` is empty. Neither fact says what happened to the guide. Suppose an implementation records the wrong feedback but still advances to `FirstEnterGame_2` on that swipe. The next `swipe DOG` would then find the second guide already open and the request already GOD, and every later assertion would still hold. Today's lines accept that broken flow. After the refused swipe I want the test to say that `Guides` is still exactly `FirstEnterGame` and that `RequestMatchWord` is still "DOG".

The test's name also says the guide refuses others, in the plural, but only GOD is tried. `LevelWords` is already used in this class as a per-level list of words, indexed from the level being played, so `LevelWords[0]` is probably the first level's list. I want to swipe every word of that list other than DOG and GOD while each guide step is open. After each swipe the matched list must keep its size, empty during the first step and a single entry during the second, and the open guide must not change. If the first level holds only DOG and GOD, the loops run zero times and nothing breaks, so the check costs nothing in that case.

I filter with `Where` from System.Linq, which is already imported. I name the lambda parameter `x` and the loop variable `other`, so no name clashes with a local in the same method. A lambda parameter that shadows the enclosing iteration variable is rejected by older compilers. For the second step I use `Assert.Single` on `matchedLevelWord`. It takes the same enumerable that `Assert.Empty` already accepts there, and it states exactly one match: DOG.

The relaunch at the end of that test already checks that no guide opens. I also want the request to be cleared on the fresh launch, so I assert `RequestMatchWord` equals "", the same value the test already expects once the guides finish. Without this check, a relaunch could leave a stale GOD request that refuses the player's swipes with no guide on screen to explain why.

In the bonus-word test, tapping GotIt is checked only by the Canvas disappearing from button 6. I add that `Guides` is then empty, since the guide itself must close. After the second bonus word I also assert that button 6 has no Canvas. Raising the button belongs only to the guide, and a guide that is correctly suppressed could still raise it by mistake. These two spots lie a few lines apart, so I treat them as one region.

The remove-ads test checks the second trigger but never a new launch. The first-play test already shows that `Launch()` keeps what the guides persist. So I repeat the same pause, resume, pause, resume, wait 2 sequence after `Launch()` and require `Guides` to stay empty. I reuse the exact sequence that opened the panel the first time, so a pass cannot come from a weaker trigger.

The chapter guide test pins only one side of the level limit. With the key deleted and level 6 set, the guide stays closed. A condition written as level at least five instead of past five passes that check. Under the present lines such a mistake goes unnoticed. Under the new lines, level 5 with the key deleted must open `FirstCompleteOneSeries`, so the mistake fails. I place the level-5 case before the existing level-6 case, not after it. The method is named `TrySetLastPlayingLevelOrder`, which suggests it might refuse to lower the level, and raising from 5 to 6 avoids that risk. In the level-5 case I also tap GotIt, and I require that the key exists again and that a second trigger at level 5 stays closed. Then the existing comment about deleting the key making the guide eligible again still reads correctly before the level-6 block.

Nothing in the game-facing names changes. The tests keep their names, `Guides` stays as it is, and every existing assertion stays in place. The change only adds checks, each tied to a promise already made by a test name, a comment or the class header.

@@ -29,10 +29,29 @@
         Do("swipe GOD");
         Assert.Contains("feedback wrong", Scenes.Seen);
         Assert.Empty(MatchedWordHandler.Instance.matchedLevelWord);
+        // The refused swipe leaves the first guide open and still asking for DOG.
+        Assert.Equal(new[] { "FirstEnterGame" }, Guides);
+        Assert.Equal("DOG", PickupedLetterHandler.Instance.RequestMatchWord);
+        // Every other word of the level is refused the same way while DOG is requested.
+        foreach (var other in LevelWords[0].Where(x => x != "DOG" && x != "GOD"))
+        {
+            Do("swipe " + other);
+            Assert.Empty(MatchedWordHandler.Instance.matchedLevelWord);
+            Assert.Equal(new[] { "FirstEnterGame" }, Guides);
+            Assert.Equal("DOG", PickupedLetterHandler.Instance.RequestMatchWord);
+        }
 
         Do("swipe DOG");
         Assert.Equal(new[] { "FirstEnterGame_2" }, Guides);
         Assert.Equal("GOD", PickupedLetterHandler.Instance.RequestMatchWord);
+        // While GOD is requested, other words are refused too and only DOG stays matched.
+        foreach (var other in LevelWords[0].Where(x => x != "DOG" && x != "GOD"))
+        {
+            Do("swipe " + other);
+            Assert.Single(MatchedWordHandler.Instance.matchedLevelWord);
+            Assert.Equal(new[] { "FirstEnterGame_2" }, Guides);
+            Assert.Equal("GOD", PickupedLetterHandler.Instance.RequestMatchWord);
+        }
         float coins = GameData.Instance.CoinBalance;
         // While the second guide asks for GOD, a hint tap leaves the coin balance unchanged, so
         // that hint is free.
@@ -47,6 +66,7 @@
         Launch();
         Do("tap Play");
         Assert.Empty(Guides);
+        Assert.Equal("", PickupedLetterHandler.Instance.RequestMatchWord);
     }
 
     [Fact]
@@ -60,12 +80,15 @@
         Assert.NotNull(Scenes.Main.MenuButtons[6].GetComponent<Canvas>());
         Do("tap GotIt");
         Assert.Null(Scenes.Main.MenuButtons[6].GetComponent<Canvas>());
+        Assert.Empty(Guides);
         foreach (var w in LevelWords[2]) Do("swipe " + w);
         Do("tap GotIt");
         Next();
         Do("swipe OPT");
         Assert.DoesNotContain("BonusWordFirstFoundGuide", Guides);
         Assert.Equal("1", Scenes.Main.BonusCount.text);
+        // Without the guide the bonus button is not raised either.
+        Assert.Null(Scenes.Main.MenuButtons[6].GetComponent<Canvas>());
     }
 
     [Fact]
@@ -75,6 +98,11 @@
         Do("pause", "resume", "pause", "resume", "wait 2");
         Assert.Equal(new[] { "RemoveAdPanel" }, Guides);
         Do("tap GotIt", "pause", "resume", "wait 2");
+        Assert.Empty(Guides);
+
+        // The offer stays closed after a fresh launch as well.
+        Launch();
+        Do("pause", "resume", "pause", "resume", "wait 2");
         Assert.Empty(Guides);
     }
 
@@ -90,6 +118,20 @@
         Do("wait 1");
         Assert.Empty(Guides);
 
+        // Level 5 is not past the limit, so with the key deleted the guide opens once more and
+        // then stays closed again.
+        PlayerPrefs.DeleteKey("first_FinishSeries_AtChapterSelectPage");
+        GameData.TrySetLastPlayingLevelOrder(5);
+        GUIEventHandler.Instance.FinishSeriesAtChapterSelectPage();
+        Do("wait 1");
+        Assert.Equal(new[] { "FirstCompleteOneSeries" }, Guides);
+        Do("tap GotIt");
+        Assert.Empty(Guides);
+        Assert.True(PlayerPrefs.HasKey("first_FinishSeries_AtChapterSelectPage"));
+        GUIEventHandler.Instance.FinishSeriesAtChapterSelectPage();
+        Do("wait 1");
+        Assert.Empty(Guides);
+
         // Deleting the key makes the guide eligible again. At level 6 it still stays closed, yet
         // the key is written back.
         PlayerPrefs.DeleteKey("first_FinishSeries_AtChapterSelectPage");
